Company settings accept any number as a coordinate. A latitude of 514.2, a longitude of 1000, NaN or an infinity is stored without complaint, under the full names and the short aliases alike, and only shows up later as a location that does not exist. Assigning a latitude outside -90 to 90, a longitude outside -180 to 180, or a value that is not a finite number should fail at once with an ArgumentOutOfRangeException, leaving the earlier coordinate intact. Valid coordinates, both limits included, must keep working unchanged.

Latitude and Longitude are plain auto-properties of type float, so whatever arrives is stored. The comment above them explains precision and the starting value of 0, but says nothing about which values make sense, and nothing enforces it either. A float can hold far more than a position on the globe: 514.2, -1000, NaN and both infinities all go in silently. The mistake then surfaces wherever the coordinate is read, which is probably far from the code that supplied it.

The short names La and Lo forward their setters to Latitude and Longitude, so they share the gap, and they will share the cure as well. If the check sits in the two full-name setters, both routes are covered and the alias lines need no change. Putting it in the aliases would leave the full names open, and putting it in both would run the same test twice for one assignment.

I considered clamping or wrapping instead of refusing. Clamping turns 514.2 into 90, which is a real place, the pole, and so hides the mistake better than the bad number does. Wrapping is defensible for longitude, where 190 and -170 name the same meridian, but it hands back a different number from the one assigned, and it has no equally simple meaning for latitude. Ignoring the bad value quietly leaves the caller believing it was stored. An ArgumentOutOfRangeException carrying the property name and the rejected value tells the caller exactly what went wrong. The cost is that someone who uses longitudes from 0 to 360 now has to convert them first; that is a deliberate consequence of the stated range.

The test itself needs care with NaN. Written as value < -limit || value > limit, it lets NaN through, because every ordered comparison with NaN is false. Asking whether the value is inside the range and negating the answer refuses NaN, and it refuses the infinities without a separate case. The two limits differ only in size and are symmetric about zero, so one private helper taking the limit and the property name serves both setters. It returns the value when it is acceptable, which means the field is assigned only after the check passes and a refused assignment leaves the old coordinate in place.

Take a fresh instance and assign 514.2f to La, as happens when a decimal point slips. At present Latitude reads back as about 514.2. With the check, the assignment throws, naming Latitude, and Latitude still reads 0. Assigning 51.42f to La gives the same stored float before and after. For Longitude, float.NaN is stored today and then does not even compare equal to itself under ==; with the check it throws, while 180f and -180f are both accepted.

The auto-properties have to become properties over explicit private fields, which also start at 0, so the default stays as the comment describes. The public names, types and accessors are the same, so calling code should compile as before. The one thing to verify is how instances get filled: if they are probably loaded from saved or received data, a stored coordinate that is already invalid will now raise the exception during loading, and whoever does the loading should be ready for it. The comments need to state the ranges and the exception, since callers now depend on them.

Tests should pin the boundaries: 90, -90, 180 and -180 are accepted, while the next float beyond each is refused. They should cover NaN and both infinities for each coordinate, go through La and Lo as well as the full names, and set a valid value first to confirm it survives a refused one. A latitude of 120 being refused while a longitude of 120 is accepted guards against the two limits being swapped.

@@ -2,14 +2,23 @@
  * Holds company contact and profile text fields plus two coordinates, each with a short alias
  * whose getter and setter forward to it, so both names share one value. Every string property
  * starts as an empty string rather than null, so a fresh instance can be read without null checks
- * until a setter assigns null.
+ * until a setter assigns null. The coordinates start at 0, and their setters refuse any value that
+ * is not a position on the globe.
  */
+using System;
 using PacketParser.Entities;
 
 namespace PacketParser.Settings
 {
     public class CompanySettings
     {
+        // Largest distance from zero, in degrees, that each coordinate may have in either direction.
+        private const float MaxLatitude = 90f;
+        private const float MaxLongitude = 180f;
+
+        private float latitude;
+        private float longitude;
+
         public string Fax { get; set; } = "";
         public string Fa { get => Fax; set => Fax = value; }
 
@@ -49,12 +58,33 @@
         /// <summary>
         /// Latitude and Longitude are float and start at 0. A float keeps about seven significant
         /// digits, so near a value of 51 adjacent representable values are 2^-18, about 0.0000038,
-        /// apart.
+        /// apart. Latitude must lie between -90 and 90 and Longitude between -180 and 180, both ends
+        /// included. Any other value, NaN and the infinities among them, throws an
+        /// ArgumentOutOfRangeException and leaves the stored value as it was.
         /// </summary>
-        public float Latitude { get; set; }
+        public float Latitude
+        {
+            get => latitude;
+            set => latitude = CheckCoordinate(value, MaxLatitude, nameof(Latitude));
+        }
         public float La { get => Latitude; set => Latitude = value; }
 
-        public float Longitude { get; set; }
+        public float Longitude
+        {
+            get => longitude;
+            set => longitude = CheckCoordinate(value, MaxLongitude, nameof(Longitude));
+        }
         public float Lo { get => Longitude; set => Longitude = value; }
+
+        private static float CheckCoordinate(float value, float limit, string name)
+        {
+            // Negated range test: NaN fails every comparison, so it is refused here as well.
+            if (!(value >= -limit && value <= limit))
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must be between {-limit} and {limit}.");
+            }
+
+            return value;
+        }
     }
 }
